A processed-import record can be handed on for storage while it is still incomplete, and nothing in the type says so. A new object has import configuration 0, an import date in year 1 and no file name, although all three columns are required, and CnpjCpfCodigo takes text longer than its 20-character column. Let callers ask a record which of these values are still missing or too long, field by field with a text they can show, and get a plain yes or no. Asking must not alter the record, and assignments must behave as they do today.

The type describes each column carefully and then does nothing with the description. idEdiImportacao, DtImportacao and NomeArquivo all carry Obrigatorio=true, yet each starts at a value nobody chose: zero, DateTime.MinValue and null. CnpjCpfCodigo declares TamanhoSql 20, and its own comment admits that the setter stores a string of any length. So a record can look populated and still be unfit to store, and the object offers no way to find out.

The three required columns probably fail differently. A null NomeArquivo most likely gets refused by the database, which is late but at least noisy. DtImportacao is worse, because DateTime.MinValue is a perfectly good DateTime: it can travel all the way into a timestamp column and sit there as an import made in year 1. A zero idEdiImportacao depends on whether a foreign key exists, which I would still have to check. I want all of them named before storage is attempted.

The obvious place to intervene is the setters, and I decide against it. A setter never runs for a property nobody assigns, so it cannot catch a missing value at all, and missing values are three of the four cases. Making the CnpjCpfCodigo setter throw on long text would also change what assignment does today, including for code that assigns first and trims later. The question belongs to the record as a whole, asked when the caller believes it is finished.

So I add ObterPendencias, which returns a list of pairs: the property name and a text for the user. I keep the name separate from the text so that a screen can put the message beside the right field without parsing a sentence. The names are the same strings the setters already pass to OnPropertyChanging, for example "DtImportacao", so anything that listens to those notifications can match them directly.

Another route is to read the AtributoCampo metadata by reflection and flag every required column that holds its type's default. That is tempting because the attributes already hold the facts, but it is a mechanism for the base type rather than for this one. It would also be wrong here, since it treats each zero in a required integer column alike, and idEdiImportacaoHorario needs a different answer from idEdiImportacao. Four explicit checks are shorter and say what they mean.

idEdiImportacaoHorario is the case I think about longest. It is required and starts at zero, so by the letter of the attribute it should be reported. But an import started by hand probably has no schedule behind it, and with a non-nullable column zero is the natural way to record that. Reporting it could mark legitimate records as incomplete. I leave it out and say so in the property's comment, so the omission reads as a decision and not as an oversight.

Take a new object with idEdiImportacao set to 7 and CnpjCpfCodigo set to "CNPJ 12.345.678/0001-95", and nothing else assigned. Today both assignments succeed, the text is kept at its full 23 characters, DtImportacao is DateTime.MinValue, NomeArquivo is null, and the object has no comment to make. With the new method the list has three entries, in the order CnpjCpfCodigo, DtImportacao, NomeArquivo. The first reads "O campo CnpjCpfCodigo aceita 20 caracteres e recebeu 23." and the other two say that the field must be filled in.

Now take the same object with "12.345.678/0001-95", which is 18 characters, a real import date and the file name "pedidos.txt". The list comes back empty and PodeGravar returns true. A text of exactly 20 characters passes as well, because the comparison is strictly greater than the limit. A null CnpjCpfCodigo passes too, since the column is optional and only its length is in question; a length check that dereferenced null would turn an allowed value into an exception.

For NomeArquivo I treat empty and all-blank text like null. A not-null column would accept an empty string, so this is stricter than the database needs to be, but a processed file whose name is three spaces identifies nothing. I test it with Trim and a length comparison, which works on any framework version the project may target. The stored value itself is not trimmed; the check looks at a temporary copy only.

The limit of 20 should not live in two places. I introduce a public constant, TamanhoCnpjCpfCodigo, and use it both in the check and in the attribute's TamanhoSql, where a compile-time constant is allowed. The metadata value remains 20, so whatever consumes the attribute gets the same number. Making the constant public also lets an input form cap its field with the right number. Length counts UTF-16 units, which matches characters for the digits and punctuation expected here.

I make these methods and not properties on purpose. The type is marked Serializable and its properties describe columns, so code that walks the properties probably exists, and a computed property without AtributoCampo would be one more thing for it to step around. Methods and a constant add no instance state, so the serialized field set is not touched either. The checks read the backing fields and never assign, which means that no changing or changed notification fires merely because someone asked.

EdiImportacao keeps a list of these records and creates that list itself. That use continues to compile and to receive the same objects, because nothing about construction, defaults or existing members moves. It also suggests where the new question is handy: the code that saves an import can go through its processed records and collect what is pending in each before it opens a transaction. I do not wire that in here; whether an incomplete record should stop a save is the caller's decision.

There are limits I accept. ObterPendencias does not look inside ChildDocumento or ChildParametro: reading them through their getters would create empty lists as a side effect, and their own rules belong to their own types. DtInc is not checked because it starts at the creation time. An empty result therefore means that these four values are acceptable, not that the database is certain to take the row, and the comments should promise no more than that.

Tests should pin the untouched object first: exactly three entries, idEdiImportacao, DtImportacao and NomeArquivo, in that order, with PodeGravar false. Then the boundary at 20 and 21 characters, a null CnpjCpfCodigo, and a NomeArquivo made only of spaces. One case should leave idEdiImportacaoHorario at zero on an otherwise complete record and expect an empty list, so that nobody later adds it by reflex. A last one should read TamanhoSql from the attribute and compare it with 20.

@@ -20,6 +20,12 @@
     [Serializable()]
     public class EdiImportacao_processado : BaseTypes
     {
+        /// <summary>
+        /// Longest text the cnpjcpfcodigo column takes. Shared by the column metadata and by
+        /// ObterPendencias, so the two cannot drift apart.
+        /// </summary>
+        public const int TamanhoCnpjCpfCodigo = 20;
+
         /// <summary>
         /// The two backing lists are independent: each is created on its own first read, so reading
         /// ChildDocumento does not create the ChildParametro list.
@@ -63,6 +69,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, but as a plain int it starts at 0; ObterPendencias takes 0 to mean that no
+		/// import configuration has been assigned yet.
+		/// </summary>
 		private int _idEdiImportacao;
 		[AtributoCampo(NomeCampo="idediimportacao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
 		public int idEdiImportacao
@@ -79,6 +89,8 @@
 		/// <summary>
 		/// Declared int4 and int, while the id key of EdiImportacao_Horario is int8 and long, so
 		/// copying that key into this property needs an explicit cast in C#.
+		/// ObterPendencias does not report 0 here, because an import that was not started by a
+		/// schedule has no other value to put in this required column.
 		/// </summary>
 		private int _idEdiImportacaoHorario;
 		[AtributoCampo(NomeCampo="idediimportacaohorario", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -96,9 +108,10 @@
 		private string _CnpjCpfCodigo;
 		/// <summary>
 		/// The attribute declares varchar with TamanhoSql 20, but the setter stores a string of any
-		/// length and does no formatting or validation of its content.
-		/// </summary>
-		[AtributoCampo(NomeCampo="cnpjcpfcodigo", TipoSql="varchar", TamanhoSql=20, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
+		/// length and does no formatting or validation of its content. A text that is too long is
+		/// reported by ObterPendencias; null is accepted, since the column is optional.
+		/// </summary>
+		[AtributoCampo(NomeCampo="cnpjcpfcodigo", TipoSql="varchar", TamanhoSql=TamanhoCnpjCpfCodigo, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
 		public string CnpjCpfCodigo
 		{
 			get { return this._CnpjCpfCodigo; }
@@ -112,7 +125,8 @@
 		
 		/// <summary>
 		/// Required and non-nullable with no initializer, so until set it holds default(DateTime),
-		/// which is DateTime.MinValue, not a creation time as DtInc has.
+		/// which is DateTime.MinValue, not a creation time as DtInc has. ObterPendencias reports
+		/// that value as not filled in.
 		/// </summary>
 		private DateTime _DtImportacao;
 		[AtributoCampo(NomeCampo="dtimportacao", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
@@ -130,7 +144,7 @@
 		private string _NomeArquivo;
 		/// <summary>
 		/// Required text column; as a string it starts null, and the setter does not enforce
-		/// Obrigatorio.
+		/// Obrigatorio. ObterPendencias reports it while it is null, empty or only blanks.
 		/// </summary>
 		[AtributoCampo(NomeCampo="nomearquivo", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]
 		public string NomeArquivo
@@ -351,5 +365,56 @@
 				OnPropertyChanged("idArquivobinario");
 			}
 		}
+		
+		/// <summary>
+		/// Lists the values that still have to be corrected before this row is stored: one entry
+		/// per property, with the property name as key and a text for the user as value, in the
+		/// order in which the properties are declared. Empty when nothing is pending, never null.
+		/// </summary>
+		/// <remarks>
+		/// Only reads the object, so no change notification is raised. The child lists are not
+		/// inspected, and an empty result does not promise that the database accepts the row.
+		/// </remarks>
+		public List<KeyValuePair<string, string>> ObterPendencias()
+		{
+			List<KeyValuePair<string, string>> pendencias = new List<KeyValuePair<string, string>>();
+			
+			ExigirPreenchido(pendencias, "idEdiImportacao", this._idEdiImportacao != 0);
+			ExigirTamanho(pendencias, "CnpjCpfCodigo", this._CnpjCpfCodigo, TamanhoCnpjCpfCodigo);
+			ExigirPreenchido(pendencias, "DtImportacao", this._DtImportacao != DateTime.MinValue);
+			ExigirPreenchido(pendencias, "NomeArquivo",
+				this._NomeArquivo != null && this._NomeArquivo.Trim().Length > 0);
+			
+			return pendencias;
+		}
+		
+		/// <summary>
+		/// True when ObterPendencias has nothing to report. It is only an answer: nothing in this
+		/// type refuses an assignment or a save because of it.
+		/// </summary>
+		public bool PodeGravar()
+		{
+			return ObterPendencias().Count == 0;
+		}
+		
+		/// <summary>
+		/// Adds an entry for campo when its value has not been filled in.
+		/// </summary>
+		private static void ExigirPreenchido(List<KeyValuePair<string, string>> pendencias, string campo, bool preenchido)
+		{
+			if (!preenchido)
+				pendencias.Add(new KeyValuePair<string, string>(campo,
+					"O campo " + campo + " deve ser preenchido."));
+		}
+		
+		/// <summary>
+		/// Adds an entry for campo when valor is longer than tamanho; a null valor always fits.
+		/// </summary>
+		private static void ExigirTamanho(List<KeyValuePair<string, string>> pendencias, string campo, string valor, int tamanho)
+		{
+			if (valor != null && valor.Length > tamanho)
+				pendencias.Add(new KeyValuePair<string, string>(campo,
+					"O campo " + campo + " aceita " + tamanho + " caracteres e recebeu " + valor.Length + "."));
+		}
     }
 }
